Undo on the toolbar throws away a half-entered or half-changed record at once, so one stray click loses a long voucher. A screen should be able to have the user asked first. Screens that do not opt in, and undos started from code, must behave as they do today.

UndoCommand is wired straight to ExecuteUndo, and ExecuteUndo goes directly to UndoMethod and then returns the screen to Init. Nothing between the click and the clearing gives the user a chance to back out. In View that costs little, because the record is only being shown. In New or Edit mode it discards whatever has been typed since the mode was entered.

The obvious spot for a question is ExecuteUndo itself, but screens call that method from their own code too: the schedule screen calls ExecuteUndo(null), probably to reset itself once some work is done. A question there would interrupt the program's own reset, and a No would leave the screen uncleared without the caller knowing. So I leave ExecuteUndo alone and put the question in a small handler that only the command runs. I make it a plain settable property, ConfirmUndo, off by default, because the base cannot know which screens hold enough typing to be worth a prompt.

Take a screen in New mode with the property set to true. Today a click on Undo runs ExecuteUndo immediately; with the change a Yes/No box appears first, Yes runs ExecuteUndo with the same parameter, and No returns with mode and fields untouched. The same screen in View mode gets no box, since nothing is being entered. With the property left false, New mode goes straight to ExecuteUndo as now. I compare _action.Mode() rather than _action, since the action may carry a more specific name than its mode. No is the default button, so a stray Enter does not discard the entry, and closing the box counts as No because only Yes proceeds.

CanExecuteUndo stays the command's condition, so the button is enabled exactly when it is now. A test should pin down that the command with the property off, and a direct ExecuteUndo call with it on, both clear without asking. The answers themselves need a manual check or a UI test, because the message box is called directly. A screen that assigns its own UndoCommand would bypass the question, which still has to be checked for any screen that opts in.

@@ -35,7 +35,7 @@
             NewCommand = new RelayCommand(ExecuteNew, CanExecuteNew);
             EditCommand = new RelayCommand(ExecuteEdit, CanExecuteEdit);
             SaveCommand = new RelayCommand(ExecuteSave, CanExecuteSave);
-            UndoCommand = new RelayCommand(ExecuteUndo, CanExecuteUndo);
+            UndoCommand = new RelayCommand(AskThenUndo, CanExecuteUndo);
             DeleteCommand = new RelayCommand(ExecuteDelete, CanExecuteDelete);
             PrintCommand = new RelayCommand(PrintMethod, CanExecutePrint);
             PostCommand = new RelayCommand(PostMethod, CanExecutePost);
@@ -188,7 +188,24 @@
             SaveMethod(obj);
         }
 
-        /// <summary>Clears the screen (UndoMethod) and returns it to Init.</summary>
+        /// <summary>
+        /// Whether the toolbar's Undo asks before it discards a record being entered or changed;
+        /// a screen that wants the question sets this.
+        /// </summary>
+        public bool ConfirmUndo { get; set; }
+
+        /// <summary>The toolbar's Undo: runs ExecuteUndo, after the question if ConfirmUndo is set.</summary>
+        private void AskThenUndo(object obj)
+        {
+            ButtonAction mode = _action.Mode();
+            bool entering = mode == ButtonAction.New || mode == ButtonAction.Edit;
+            if (ConfirmUndo && entering
+                && MessageBox.Show("What you entered is not saved. Discard it?", FormTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            ExecuteUndo(obj);
+        }
+
+        /// <summary>Clears the screen (UndoMethod) and returns it to Init, without asking.</summary>
         public void ExecuteUndo(object obj)
         {
             UndoMethod(obj);
